On the imposition resource-set page, the Delete button is unavailable both when no set is selected and when the selected set is SYSTEM_DEFAULT. The page only gets a false flag in both cases, so it cannot tell the user which reason applies, and a greyed-out button on a selected row looks like a fault.

Please have the view model offer a read-only, bindable text named RecSetDelHint that gives the reason in a short English sentence, and null when neither reason applies. It should refresh whenever the delete state is announced after an index change. When Delete is allowed must not change.

The condition in the IsEnable_RecSetDel getter joins two different situations with an or: the model's JobRecSetIndex is -1, or the selected set's JobRecSetName equals "SYSTEM_DEFAULT". Both lead to the same assignment, _IsEnable_RecSetDel = false, so the reason is lost at that point. Anything bound to the flag learns that deletion is blocked, but not why. With index -1 the user can guess the reason. With a row clearly selected, the disabled button has no visible explanation.

The view model already knows both facts, so it is the right place to state the reason. I add a string property, RecSetDelHint, which a tooltip or a label can bind to. Working out the reason in the page instead would mean repeating the -1 check and the reserved name there, and the two copies could drift apart. A single extra boolean for the reserved set would be smaller, but the page would still have to combine it with the index to cover the empty selection.

To keep the flag and the hint in agreement, both should ask the same question about the name. I move the comparison into a private property, IsSystemDefaultSelected, and the literal into a constant. The getter's condition then reads the index first and IsSystemDefaultSelected second. The comparison is still a plain Equals on JobRecSetName, so it stays ordinal and case-sensitive, and the short-circuit still prevents the selection from being read when the index is -1. The delete flag therefore gives the same result as today.

Three inputs show the difference. With index -1, the present condition is true and the flag becomes false, with no further information; the new hint is "Select a resource set to delete." With index 2 and the name "SYSTEM_DEFAULT", the flag is again false, and the hint is "The SYSTEM_DEFAULT resource set cannot be deleted." With index 2 and the name "system_default", the condition is false both before and after, so the getter does not lower the flag, and the hint is null.

I return null rather than an empty string when there is nothing to explain. In WPF a null tooltip is not shown at all, while an empty string can still pop up as an empty box. The hint getter also writes nothing. The delete getter lowers its stored field as a side effect, and I do not want a property that only describes the state to do the same. One consequence is that the hint covers exactly these two reasons: if other code assigns false to IsEnable_RecSetDel directly, the hint can be null while the button is disabled.

A bound hint is useless if it goes stale, so it needs its own change notification. The natural place is next to OnPropertyChanged("IsEnable_RecSetDel"), which runs after the fields are updated. The button and its explanation are then re-read in the same pass. A subscriber to property changes sees one additional name, RecSetDelHint, for each index assignment, and the existing four names keep their relative order.

The hint depends on the selection in the same way as the flag does. If the index is not -1 while JobRecSetSelect is null, the present condition throws a NullReferenceException, and the hint would throw one too. I leave that alone, because hiding it in the hint alone would make the two disagree. The comment at the top of the file also needs a correction, since it says that every property other than the four flags reads and writes the model directly, and the hint is derived. ImpositionDlg constructs this view model from the model alone, and that constructor call stays valid. The page still has to bind the new property, and a tooltip on a disabled button probably needs ToolTipService.ShowOnDisabled there.

A test should pin down the hint for index -1, for "SYSTEM_DEFAULT" and for an ordinary name, and check that reading it does not alter IsEnable_RecSetDel. It should also check that "system_default" gives null, and that assigning JobRecSetIndex raises a notification for RecSetDelHint. The texts are in English and fixed in the class; whether the rest of the program takes its texts from resources still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Serves the imposition resource-set page. Its commands open ImpositionRecSetProps dialogs for the
  * set selected at the time of the call. It holds four enable flags that are recomputed whenever
- * the selected index changes. Every other property reads and writes ImpositionManagerModel
+ * the selected index changes. RecSetDelHint is derived from the same selection and tells the
+ * page why Delete is unavailable. Every other property reads and writes ImpositionManagerModel
  * directly, so the model stays the single store of list and selection state.
  */
 using System.Collections.ObjectModel;
@@ -25,6 +26,13 @@
         private bool _IsEnable_RecSetCopy = true;
         private bool _IsEnable_RecSetBackup = true;
 
+        /// <summary>
+        /// Name of the set that must never be deleted.
+        /// </summary>
+        private const string SYSTEM_DEFAULT_NAME = "SYSTEM_DEFAULT";
+        private const string DEL_HINT_NO_SELECTION = "Select a resource set to delete.";
+        private const string DEL_HINT_SYSTEM_DEFAULT = "The SYSTEM_DEFAULT resource set cannot be deleted.";
+
         public ImpositionDlgRecSetVM(ImpositionManagerModel model):base(model)
         {
             this._impModel = model;
@@ -104,7 +112,7 @@
                 // case-sensitive comparison). Example: index 2 with that name gives false, while
                 // index 2 with another name gives the stored flag. Because of the short-circuit,
                 // the selection is read only when the index is not -1.
-                if ((_impModel.JobRecSetIndex == -1) || (JobRecSetSelect.JobRecSetName.Equals("SYSTEM_DEFAULT")))
+                if ((_impModel.JobRecSetIndex == -1) || IsSystemDefaultSelected)
                 {
                     _IsEnable_RecSetDel = false;
                 }
@@ -113,6 +121,31 @@
             set
             {
                 _IsEnable_RecSetDel = value;
+            }
+        }
+        /// <summary>
+        /// Reads the selection, so call it only when the index is not -1.
+        /// </summary>
+        private bool IsSystemDefaultSelected
+        {
+            get
+            {
+                return JobRecSetSelect.JobRecSetName.Equals(SYSTEM_DEFAULT_NAME);
+            }
+        }
+        /// <summary>
+        /// Tells why the selection blocks Delete, or null when it does not. Null rather than an
+        /// empty string, so that a bound tooltip is not shown at all.
+        /// </summary>
+        public string RecSetDelHint
+        {
+            get
+            {
+                if (_impModel.JobRecSetIndex == -1)
+                {
+                    return DEL_HINT_NO_SELECTION;
+                }
+                return IsSystemDefaultSelected ? DEL_HINT_SYSTEM_DEFAULT : null;
             }
         }
         public bool IsEnable_RecSetCopy
@@ -222,6 +255,7 @@
 				// getters that already see the new values.
 				OnPropertyChanged("IsEnable_RecSetEdit");
 				OnPropertyChanged("IsEnable_RecSetDel");
+				OnPropertyChanged("RecSetDelHint");
 				OnPropertyChanged("IsEnable_RecSetCopy");
 				OnPropertyChanged("IsEnable_RecSetBackup");
             }
